Deleting a Nivel4 record can leave the offline control data wrong. When the base delete step refuses, the extension still sends the deletion to MANTENIMIENTOS and clears the CTRL_NIV4 entry, so the offline side is told that a record is gone when it was not deleted. If the record has no code, the refusal is even reported as success. The bookkeeping can also describe an earlier record when the same extension object is used for another one. A refused delete should be reported as refused and touch no control data, and the bookkeeping should always concern the record being deleted now.

The delete override has two jobs: pass the delete to the base class, and keep the offline control data in step with it. At present it does both, but the second does not depend on how the first went. The result of `base._Delete()` lands in `bdelete`, and the only later use of `bdelete` is the return at the end of the branch for a non-empty code. Nothing between the call and that return looks at it.

So if the base answers false for a record with a code, in the Before phase and with `CondicionControlMantenimiento(idTabrel)` true, the method goes on as if the delete had been accepted. It calls `InsertDeleteNet` when `RevisarTablaControlManten` confirms the code, and then calls `DeleteTablaControlManten` in any case. Only afterwards does it return false. The caller probably abandons the delete at that point, which leaves a live record whose deletion has been queued and whose control entry has been dropped. That is worse than a plain failure, because trying again later starts from a control table that no longer matches.

The second fault is in the return value. `return bdelete` sits inside the check for a non-empty `_Codigo`. When the code is empty, control falls through to the final `return true`, and the base's answer is lost. The existing comment says that a record with an empty code still reaches the base delete, so that call is deliberate and its answer ought to count. A refusal there is turned into a success.

The third fault is the private field `oNivel4`. It is filled from `_Mante` once, when it is null, and never refreshed. The state check just above it reads `_Mante` directly, so after a change of `_Mante` the two can speak of different records: the state comes from the current one, and the code, database and table from the first one ever deleted through this object. I know that the extension factory registers this type in the dependency container and retrieves it from there, so the maintenance object may well be assigned from outside. Whether one instance really serves several records depends on the registration's lifetime, which still has to be checked. The cache gains nothing either way, since it only saves a cast.

Take a record with code "4300" in the Before phase, with the condition true, the control check matching and the base returning false. Under the present lines, `InsertDeleteNet` runs with a filter on codigo built from "4300", `DeleteTablaControlManten` clears the entry for "4300", and the result is false. Under the new lines the result is still false, but neither call is made, and `RevisarTablaControlManten` is not consulted either. Now take an empty code with the base returning false. Today the method returns true; afterwards it returns false.

For the record mix-up, suppose one extension object first deletes "4300" and is then given a record with code "5700". Today the second delete checks the state of "5700" but passes "4300" to the control calls. With a local variable taken from `_Mante` on each call, the second delete passes "5700". The first delete behaves the same in both versions.

The simplest repair would be to add `bdelete` to the condition on the phase and move the return out of the inner check. That would work, but it leaves a result variable travelling through three levels of nesting, which is how the answer got lost in the first place. I prefer to leave at once with false when the base refuses. Everything after that point can then assume an accepted delete, and the final `return true` becomes correct for every path that reaches it. The control-table calls go into a private method, `RegistrarBorradoOffline`, which receives the record as a parameter, so it cannot fall back on a remembered one.

Another option is to do the bookkeeping before the base delete, or to postpone it to the After phase. I reject both. The first would make the present fault certain for every refusal. The second would change when the control data is written, and the main record may already have been reset by then. The existing order, base first and bookkeeping second within the Before phase, is sound as soon as the result is respected.

Several things must stay as they are. A record in `EntrandoNuevo` or `EsperandoCodigo` still returns true without reaching the base. The cast to `Nivel4` stays inside that check, so those states still do not need it. An accepted delete with an empty code still returns true with no control call. For an accepted delete with a code, the arguments, the order of the calls and the unconditional clearing of the control entry after the check do not change.

One effect deserves attention: the refusal for an empty code now shows in whichever phase the call is made, because the old fall-through did not depend on the phase. A caller that got true there will get false. That is the honest answer and what the task wants, but anyone relying on the old value will notice. The file's header comment also describes the bookkeeping as simply following the base delete, so it has to state the new condition.

Tests should pin down the refused delete first: with a code, false and no call to the three control methods; with an empty code, false. Next comes the accepted delete in the Before phase, once with the control check matching and once without, expecting the clearing call in both and the insert only in the first. A last case should reuse one extension object for two records and verify that the second delete passes the second code.

@@ -1,9 +1,10 @@
 /*
  * Adds offline control to the maintenance of Nivel4 records, using the control table CTRL_NIV4 and
  * the idTabrel value. After a successful load in the After phase, SoloLecturaOffline receives the
- * exercise and code as filters. A delete calls the base delete first. Then, in the Before phase
- * and if CondicionControlMantenimiento allows idTabrel, it calls InsertDeleteNet for
- * MANTENIMIENTOS when the control check matches, and always drops the control entry.
+ * exercise and code as filters. A delete calls the base delete first, and a refusal there is
+ * returned as it is, with no control-table call. If it succeeds, then in the Before phase and if
+ * CondicionControlMantenimiento allows idTabrel, it calls InsertDeleteNet for MANTENIMIENTOS when
+ * the control check matches, and drops the control entry whatever that check returned.
  */
 using brinoria.contabilidad;
 using brinoria.interficies;
@@ -58,41 +59,51 @@
             }
             return bload;
         }
-        private Nivel4 oNivel4;
+
+        /// <summary>
+        /// Brings the offline control data in line with a delete that the base has accepted. The
+        /// record must have a code.
+        /// </summary>
+        private void RegistrarBorradoOffline(Nivel4 oNivel4)
+        {
+            // Both the Before phase and a true CondicionControlMantenimiento are needed for any
+            // control-table call.
+            if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oNivel4._Codigo, cEjercicio))
+                {
+                    // Only for a code that RevisarTablaControlManten confirms for this exercise.
+                    _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oNivel4._DataBase, oNivel4._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oNivel4._Codigo));
+                }
+                // Clears the control entry by "codigo" and exercise whatever the check returned.
+                _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivel4._Codigo, "codigo", cEjercicio);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the base delete refuses, also for a record with an empty code.
+        /// </summary>
         public override bool _Delete()
         {
-            bool bdelete = true;
-
-
             // If the record is being entered or is waiting for a code, nothing is deleted and true
             // is returned.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oNivel4 == null)
-                {
-                    oNivel4 = (Nivel4)_Mante;
-                }
+                // Taken from _Mante on every call, so that it is always the record whose state was
+                // checked above.
+                Nivel4 oNivel4 = (Nivel4)_Mante;
 
                 // Runs before the code check, so a record with an empty code still reaches the
                 // base delete.
-                bdelete = base._Delete();
+                if (!base._Delete())
+                {
+                    // The record was not deleted, so the control data must stay as it is.
+                    return false;
+                }
+
                 if (!string.IsNullOrEmpty(oNivel4._Codigo))
                 {
-                    // Both the Before phase and a true CondicionControlMantenimiento are needed
-                    // for any control-table call.
-                    if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oNivel4._Codigo, cEjercicio))
-                        {
-                            // Only for a code that RevisarTablaControlManten confirms for this
-                            // exercise.
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oNivel4._DataBase, oNivel4._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oNivel4._Codigo));
-                        }
-                        // Clears the control entry by "codigo" and exercise whatever the check
-                        // returned.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivel4._Codigo, "codigo", cEjercicio);
-                    }
-                    return bdelete;
+                    RegistrarBorradoOffline(oNivel4);
                 }
             }
             return true;
